Elements of a byte4 can only be read by value or replaced by building a new vector, both by a runtime index. Code that selects a component by index and wants to change it in place has to copy the whole vector and assign it back. It also cannot hold a reference to one component. I want bounds-checked, index-based access that hands back a reference to the component, with a writable form for mutable vectors and a read-only form for read-only ones. Out-of-range indices must throw exactly as GetElement and WithElement do today.

Today the access helpers give two things by index. GetElement checks the index and returns the byte by value through GetElementUnsafe. WithElement checks the index, copies the vector into `result`, writes into that copy through SetElementUnsafe, and returns the copy. Both checks use the same single comparison, `(uint)index >= byte4.Count`. That comparison rejects negative indices and indices at or past the count in one step, and it throws `ArgumentOutOfRangeException(nameof(index))`.

What is missing is a way to reach a component by index without copying. Underneath, both unsafe helpers already compute a reference: `Unsafe.Add(ref Unsafe.AsRef(in vector.X), index)` for reading and `Unsafe.Add(ref vector.X, index)` for writing. They throw that reference away. One turns it into a value, the other stores through it at once. A caller that wants to bump a component chosen at run time must write `v = v.WithElement(i, (byte)(v.GetElement(i) + 1))`. That checks the index twice and copies the vector into a local before assigning it back. A caller that wants to pass a component on by ref has no way to do it at all.

I plan to expose the reference itself in two internal, bounds-checked forms. A writable one extends `this ref byte4` and returns `ref byte`. A read-only one extends `this in byte4` and returns `ref readonly byte`, so it also works where only a readonly view of the vector exists. Each repeats the exact same guard as GetElement, so the set of accepted indices and the exception type and parameter name stay identical across all four entry points.

To avoid a third and fourth copy of the pointer arithmetic, I move it into two private helpers that return the unchecked reference. The read-only helper keeps the `Unsafe.AsRef(in vector.X)` form already used for reading. The writable one keeps `Unsafe.Add(ref vector.X, index)`. GetElementUnsafe then just dereferences the read-only helper, and SetElementUnsafe assigns through the writable one. The layout comment about components following one another from X moves to the helper that now does the arithmetic, so it stays next to the code it explains. The existing warning in SetElementUnsafe stays true: it still performs no check.

Another option the code suggests is to have WithElement build on the new writable accessor, or to make the new accessors skip the check the way the private helpers do. I reject both. WithElement already checks once and then writes unchecked, which is the same pattern the new accessors follow, so rerouting it gains nothing. Unchecked internal references would let a bad index hand out a ref into memory past the vector, which is far worse than the out-of-range read the private helpers guard against by contract. Keeping the private helpers private means only code that has already validated the index can reach them.

Ref safety works out without extra annotations. A `ref` or `in` parameter is safe to return by reference, and `Unsafe.Add` on a returnable ref stays returnable. So the compiler accepts returning the component reference to the caller. When the read-only form is called on an rvalue, the compiler materialises a temporary, and its escape rules keep the reference from outliving that statement. That is the usual behaviour of `in` extension methods and needs no special handling.

Take a vector whose components in order are 10, 20, 30, 40, held in a local `v`. Under the current code, `v.WithElement(2, 99)` returns a new vector 10, 20, 99, 40 and `v` itself is still 10, 20, 30, 40 unless the caller assigns the result back. With the new code, obtaining the writable reference for index 2 and storing 99 through it changes `v` directly to 10, 20, 99, 40. Nothing is copied, and the reference points two places after X. With index 4, or with -1 (which becomes 4294967295 as a uint), every entry point, old or new, throws ArgumentOutOfRangeException naming `index` before any reference is formed.

Behaviour callers already rely on does not move. GetElement still returns the same byte and throws the same exception. WithElement still leaves its input untouched and returns the updated copy. The only difference for those two is that the shared arithmetic now sits in a helper, and with aggressive inlining it should compile to the same access. The class is internal, so the new members widen only the assembly's own surface.

Tests should pin down a few things. Writing through the writable reference for each index 0 through 3 changes exactly that component of the original vector and no other. The read-only reference observes a later write to the same local. Indices -1, 4 and int.MinValue throw ArgumentOutOfRangeException with parameter name `index` from both new accessors. A round trip that reads every element through the new read-only form matches GetElement for the same vector.

@@ -33,6 +33,27 @@
     }
 
     /// <summary>
+    /// Returns a read-only reference to the element at the specified index in the vector.
+    /// </summary>
+    /// <param name="vector">Input vector.</param>
+    /// <param name="index">Index of the element to access.</param>
+    /// <returns>Read-only reference to the element at the specified index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the specified <paramref name="index"/> was outside of the supported range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ref readonly byte GetElementRefReadOnly(this in byte4 vector, int index)
+    {
+        if ((uint)index >= byte4.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // No copy is made for a variable receiver, so the reference follows later writes to it.
+        return ref vector.GetElementRefReadOnlyUnsafe(index);
+    }
+
+    /// <summary>
     /// Returns a new vector where the specified element was updated with a new value.
     /// </summary>
     /// <param name="vector">Original vector.</param>
@@ -58,6 +79,28 @@
     }
 
     /// <summary>
+    /// Returns a writable reference to the element at the specified index in the vector.
+    /// </summary>
+    /// <param name="vector">Vector whose element is referenced.</param>
+    /// <param name="index">Index of the element to access.</param>
+    /// <returns>Reference to the element at the specified index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the specified <paramref name="index"/> was outside of the supported range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ref byte GetElementRef(this ref byte4 vector, int index)
+    {
+        if ((uint)index >= byte4.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Unlike WithElement, writes through the returned reference change the caller's vector
+        // in place.
+        return ref vector.GetElementRefUnsafe(index);
+    }
+
+    /// <summary>
     /// Returns the element at the specified index in the vector.
     /// </summary>
     /// <param name="vector">Input vector.</param>
@@ -66,9 +109,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static byte GetElementUnsafe(this in byte4 vector, int index)
     {
-        // This relies on the components being laid out one after another starting at X, so index 2
-        // reads the byte two places after X.
-        return Unsafe.Add(ref Unsafe.AsRef(in vector.X), index);
+        return vector.GetElementRefReadOnlyUnsafe(index);
     }
 
     /// <summary>
@@ -82,6 +123,32 @@
     {
         // There is no bounds check here; every caller must validate the index first, or the write
         // lands in memory outside the vector.
-        Unsafe.Add(ref vector.X, index) = value;
+        vector.GetElementRefUnsafe(index) = value;
+    }
+
+    /// <summary>
+    /// Returns a read-only reference to the element at the specified index without checking it.
+    /// </summary>
+    /// <param name="vector">Input vector.</param>
+    /// <param name="index">Index of the element to access.</param>
+    /// <returns>Read-only reference to the element at the specified index.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ref readonly byte GetElementRefReadOnlyUnsafe(this in byte4 vector, int index)
+    {
+        // This relies on the components being laid out one after another starting at X, so index 2
+        // refers to the byte two places after X.
+        return ref Unsafe.Add(ref Unsafe.AsRef(in vector.X), index);
+    }
+
+    /// <summary>
+    /// Returns a writable reference to the element at the specified index without checking it.
+    /// </summary>
+    /// <param name="vector">Vector whose element is referenced.</param>
+    /// <param name="index">Index of the element to access.</param>
+    /// <returns>Reference to the element at the specified index.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ref byte GetElementRefUnsafe(this ref byte4 vector, int index)
+    {
+        return ref Unsafe.Add(ref vector.X, index);
     }
 }
